A Place node in WTML sometimes gives its RA and Dec in sexagesimal form, such as RA="05:35:17.3" or Dec="-05 23 28", as catalogues and hand-edited files often do. Today such a value fails the number parse and is dropped without a word. The place then lands at RA 0 or Dec 0, far from where it belongs, and nothing shows that anything went wrong. Coordinates written with colons, spaces or h/m/s and d/m/s markers should be understood. Plain decimal values must read exactly as they do now, and text that fits neither form should still leave the default.

The coordinate attributes of a Place node are read in FromPlaceItemNode. Each one is passed to System.Convert.ToDouble with the invariant culture inside its own try with an empty catch. For a value like "-05:23:28" the conversion throws a FormatException, the empty catch swallows it, and p.Dec keeps the 0 that init assigned. The same happens to RA. The design is deliberate: the comment at the top of the method says the nested catches let one bad attribute keep its default while the others are still read. The trouble is that sexagesimal coordinates are not bad data. They are one of the most common ways to write a position, and treating them as garbage moves the place to the celestial equator or the zero hour of right ascension. No warning appears, and the AddPlace path in the form probably shows the place with those wrong numbers.

The whole job of this class is to describe a place on the sky, and RA and Dec are the two values that matter most for that. So reading the usual written forms of those two attributes belongs here. It does not belong in each caller. The form passes XmlNodes straight into FromPlaceItemNode and uses the resulting RA and Dec, so the fix has to happen at this point.

I split the work into two private static helpers. The first, TryParseCoordinate, is the one the RA and Dec blocks call. It tries System.Convert.ToDouble with the invariant culture first, exactly as the existing lines do, inside the same try with an empty catch. Only when that throws does it hand the text to the second helper, TryParseSexagesimal. This order matters for compatibility. Any string that parses as a number today gets the same double tomorrow, including odd cases such as a value with a thousands separator or "NaN". The existing test fixtures assert Dec values like -5.391 and an Earth place with RA -78.5, and those are decimal attributes, so they keep their results. Parsing sexagesimal first and decimal second would be riskier, because a plain "5" would then go through new code for no gain.

The helper returns a bool with an out value and does not throw. The RA and Dec blocks then assign only on success, so a failed parse leaves the default from init, just as the empty catch does today. I keep the try and the empty catch inside TryParseCoordinate rather than switching to double.TryParse. The reason is that Convert.ToDouble with a culture uses the Float and AllowThousands number styles, and I want that acceptance set unchanged rather than guessing at an equivalent. For the fields inside a sexagesimal string I do use double.TryParse with AllowDecimalPoint only. Each field is a run of digits and dots that the scanner has already cut out, so signs, exponents and separators must not slip in there.

The sexagesimal scanner works like this. It trims the text and takes one leading plus or minus sign, which then applies to the whole value. It reads up to three numeric fields. After each field, an optional marker can fix which slot the field fills: h, d or the degree sign for the first, m or an apostrophe for the second, s or a double quote for the third, matched without regard to case. An unmarked field fills the slot after the previous one. Whitespace and a single colon may separate fields, and a trailing colon with nothing after it is rejected. Slots must strictly increase, so "5 3h" and "1:2:3:4" both fail. Any other character also ends the scan with failure, because the next field would start on a non-digit.

The sign needs its own handling rather than being taken from the first field. A declination of "-00:30:00" has a first field of zero, and reading the sign from the parsed number would lose it and give +0.5. Taking the sign from the text gives -0.5. I also reject minutes or seconds of 60 or more, so "12:75:00" fails instead of quietly becoming 13.25. I apply no range check to the first field. Decimal values get no such check today either, and Earth places use RA as a longitude, so a range check there would treat the two written forms differently.

I considered splitting on every marker character with String.Split. It would be shorter, but it loses the meaning of the markers. With a plain split, "30m" would become 30 in the first slot instead of half a unit, and "35m17s" would be read as 35 hours and 17 minutes. The scanner keeps each marker's slot, so "30m" gives 0.5 and "5h35m17.3s" gives the expected hours.

Here is one example. For Dec="-05:23:28" the current lines leave p.Dec at 0. Under the new lines, Convert.ToDouble throws, the scanner reads 5, 23 and 28 with a negative sign, and the result is -(5 + 23/60 + 28/3600), about -5.391111. For RA="05h35m17.3s" the current result is again 0. The new result is 5 + 35/60 + 17.3/3600, about 5.588139. That is in hours, which matches the unit of the decimal RA attribute in WTML, so no extra factor of 15 applies. FromImageItem does its own division for image RA in degrees, and nothing here touches it.

The value comes out in the unit of the first field, and the markers only pick slots. So "5h" in a Dec attribute reads as 5 degrees. That is a loose reading, but it only affects text that is malformed to begin with and that today reads as 0. Adding per-attribute unit checks would complicate the helper and protect nothing real.

There is one narrow change in what callers get. A sexagesimal string that used to leave RA or Dec at 0 now yields the real coordinate. That difference is the whole point. Every other attribute, the order of reads, the Opacity range check, the handling of ForegroundImageSet and the outer catch all stay the same. The helpers are private, so no public name changes.

I leave the other numeric attributes alone. Angle and Rotation are in degrees and could in principle take the same forms, but WTML writers do not use sexagesimal for them. Rotation is also read twice in the method, and widening that would bring along a question this task does not ask. Keeping the change to RA and Dec also keeps the doc comments honest.

Two comments need mending. The header says attributes that are missing or fail to parse keep their defaults. That is still true, but it should also say that RA and Dec accept sexagesimal text, so nobody reads the sentence as "decimal only". The summary on FromPlaceItemNode should say the same.

Tests should pin down a few cases. The sexagesimal Dec "-05:23:28" should equal about -5.391111 to within six places. "-00:30:00" should give -0.5, to guard the sign. "05h35m17.3s" and "05 35 17.3" should give the same RA. "12:75:00", "1:2:3:4", "5:" and "abc" should leave the defaults of 0. A plain decimal like "83.82" should still give exactly 83.82. The existing fixture assertions, including the Earth place with RA -78.5, must pass unchanged, which confirms that the decimal path comes first and is untouched.

@@ -3,7 +3,8 @@
  * built from a WTML Place node or from an ImageItem. Names are kept as a list of short names that
  * AddNames merges, dropping prefixes and letting longer names replace shorter ones. GetNameString
  * joins them back with semicolons. Attributes that are missing or fail to parse leave the defaults
- * from init in place.
+ * from init in place. RA and Dec may be written as decimal numbers or in sexagesimal form, such
+ * as "05:35:17.3", "-05 23 28" or "05h35m17.3s".
  */
 using System;
 using System.Xml;
@@ -174,6 +175,99 @@
 			return rtn;
 		}
 
+		/// <summary>
+		/// Reads a sexagesimal coordinate such as "05:35:17.3", "-05 23 28" or "05h35m17.3s".
+		/// Fields may be separated by colons or spaces, or marked with h, d or ° for the first
+		/// field, m or ' for the second and s or " for the third. Marked fields must come in that
+		/// order, minutes and seconds must be below 60, and a leading sign applies to the whole
+		/// value. The result is in the unit of the first field.
+		/// </summary>
+		private static bool TryParseSexagesimal(string text, out double value)
+		{
+			value = 0;
+			string s = text.Trim();
+			bool negative = false;
+			if (s.Length > 0 && (s[0] == '-' || s[0] == '+'))
+			{
+				negative = s[0] == '-';
+				s = s.Substring(1).TrimStart();
+			}
+			if (s.Length == 0)
+			{
+				return false;
+			}
+			double[] fields = new double[3];
+			int next = 0;
+			int pos = 0;
+			while (pos < s.Length)
+			{
+				int start = pos;
+				while (pos < s.Length && (char.IsDigit(s[pos]) || s[pos] == '.'))
+				{
+					pos++;
+				}
+				double field;
+				if (pos == start || !double.TryParse(s.Substring(start, pos - start), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out field))
+				{
+					return false;
+				}
+				// An unmarked field fills the slot after the previous one.
+				int slot = next;
+				if (pos < s.Length)
+				{
+					char marker = char.ToLowerInvariant(s[pos]);
+					if (marker == 'h' || marker == 'd' || marker == '°')
+					{
+						slot = 0;
+						pos++;
+					}
+					else if (marker == 'm' || marker == '\'')
+					{
+						slot = 1;
+						pos++;
+					}
+					else if (marker == 's' || marker == '"')
+					{
+						slot = 2;
+						pos++;
+					}
+				}
+				if (slot < next || slot > 2)
+				{
+					return false;
+				}
+				fields[slot] = field;
+				next = slot + 1;
+				while (pos < s.Length && char.IsWhiteSpace(s[pos]))
+				{
+					pos++;
+				}
+				if (pos < s.Length && s[pos] == ':')
+				{
+					pos++;
+					while (pos < s.Length && char.IsWhiteSpace(s[pos]))
+					{
+						pos++;
+					}
+					if (pos == s.Length)
+					{
+						return false;
+					}
+				}
+			}
+			if (fields[1] >= 60 || fields[2] >= 60)
+			{
+				return false;
+			}
+			// The sign comes from the text, so "-00:30:00" gives -0.5.
+			value = fields[0] + fields[1] / 60 + fields[2] / 3600;
+			if (negative)
+			{
+				value = -value;
+			}
+			return true;
+		}
+
 		private void init()
 		{
 			this.RA = 0;
@@ -223,7 +317,29 @@
 		public ImageItem ForegroundImage; 
 
 		/// <summary>
-		/// Creates a PlaceItem from a wwt Place or Foreground wtml node
+		/// Reads an RA or Dec attribute. A value that System.Convert.ToDouble accepts is taken as it
+		/// is, and only text it rejects is tried as sexagesimal. Returns false when neither form
+		/// fits, so the caller keeps its default.
+		/// </summary>
+		private static bool TryParseCoordinate(string text, out double value)
+		{
+			value = 0;
+			if (text == null)
+			{
+				return false;
+			}
+			try 
+			{
+				value = System.Convert.ToDouble(text, CultureInfo.InvariantCulture);
+				return true;
+			} 
+			catch {}
+			return TryParseSexagesimal(text, out value);
+		}
+
+		/// <summary>
+		/// Creates a PlaceItem from a wwt Place or Foreground wtml node. RA and Dec accept decimal
+		/// or sexagesimal text.
 		/// </summary>
 		/// <param name="node"></param>
 		/// <returns></returns>
@@ -251,18 +367,19 @@
 				
 				if (node.Attributes["RA"] != null)
 				{
-					try 
-					{
-						p.RA = System.Convert.ToDouble(node.Attributes["RA"].Value, CultureInfo.InvariantCulture);
-					} 
-					catch {}
+					double ra;
+					if (TryParseCoordinate(node.Attributes["RA"].Value, out ra))
+					{
+						p.RA = ra;
+					}
 				} 
 				if (node.Attributes["Dec"] != null)
 				{
-					try 
-					{
-						p.Dec = System.Convert.ToDouble(node.Attributes["Dec"].Value, CultureInfo.InvariantCulture);
-					} catch {}
+					double dec;
+					if (TryParseCoordinate(node.Attributes["Dec"].Value, out dec))
+					{
+						p.Dec = dec;
+					}
 				} 
 				if (node.Attributes["Constellation"] != null)
 				{
